The folder picker reads the server's folders once when it opens and then only reloads a folder's children when that folder is expanded again. If folders are created or removed elsewhere while the dialog is open, the user has to close and reopen it to see them. That is especially true for a main folder that had no subfolders at first, because it never offers to expand. Add a Refresh button that rebuilds the tree from the server without closing the dialog. The folder the user had selected should be kept, or its nearest surviving parent if it has gone.

The dialog builds its tree in timerLoad_Tick. The method switches the timer off and fixes the minimum size. It clears lstFolders, appends the main folder as the root and expands it. Then it walks m_Folder segment by segment, focusing and expanding each match. After that, the only time the tree talks to m_Connector is in lstFolders_BeforeExpand. That handler clears a node's children and fetches them again whenever the node is expanded. So a partial refresh already exists: collapse a folder and expand it again. But nothing in the dialog lets the user redo the whole load.

That partial refresh has two holes. The root only gets HasChildren = true when GetFolders on the main folder returns something at load time. If the main folder was empty when the dialog opened, the root has no expand glyph, and subfolders added later can never appear. The second hole is focus. Collapsing and re-expanding a parent clears its Nodes, which throws away the focused node, and the user has to find their folder again by hand. A button that rebuilds the tree and then walks back to the folder that had focus fixes both.

The walk that does this already exists. It is just tied to m_Folder and buried in the tick handler. I want to move the clear, the root append, the expansion and the path walk into a private LoadFolders(string path). The walk then splits path instead of m_Folder. The tick handler calls LoadFolders(m_Folder), and a new btnRefresh_Click calls LoadFolders(Folder). The Folder getter returns the Path of the focused node's Folder. The setup dialog stores that value in its text box and feeds it straight back through the Folder setter the next time the dialog opens. So that Path is probably the same '/'-separated, root-first form the walk expects, and it round-trips the same way here.

Ordering matters in btnRefresh_Click. Folder has to be read before lstFolders.Nodes.Clear() runs, because after the clear there is no focused node to read. Passing it as the argument does this naturally: the getter is evaluated before LoadFolders starts. I will say so in a comment so nobody later "simplifies" it by reading Folder inside the method.

The minimum-size line does not belong in the shared method. In the tick it captures the opening size as the floor. If it ran on every refresh, a user who has enlarged the window and then presses Refresh would find they can no longer shrink it back. So MinimumSize stays in timerLoad_Tick, just before the call to LoadFolders. It moves out of the WaitCursor block, which makes no difference for a property set. The WaitCursor wraps the body of LoadFolders, so a refresh shows the same busy cursor as the first load.

I considered making Refresh reload only the focused node's children by toggling Expanded. That already happens through BeforeExpand. It does nothing for the root-with-no-children case, and it leaves the siblings and ancestors stale. Rebuilding from the main folder costs one GetFolders call per level of the selected path, plus one more for the root, the same as opening the dialog. A folder picker can afford that.

The early returns in the walk keep their meaning. When a segment does not match, the method stops and leaves focus on the last matched node. Inside a separate method, returning from LoadFolders still just ends the load. For the tick path nothing changes: the same calls happen in the same order with the same m_Folder.

Take an example where the dialog opened with Folder set to "Root/A/B". The tree is built and B is focused and expanded. Someone then creates C under B on the server. With the present code, C shows only if the user collapses B and expands it again. With the new button, Refresh reads Folder, probably "Root/A/B", and rebuilds the tree. It matches Root, A and B, focuses B and expands it, and BeforeExpand fetches B's children, which now include C. Focus is on B as before. The second example is where B has been deleted on the server while it is focused. Refresh reads "Root/A/B" and matches Root and A. No child of A is named B, so the walk returns, and focus stays on A, the nearest surviving ancestor.

If nothing is focused when Refresh is pressed, Folder returns string.Empty. Splitting that gives one empty segment. It does not equal the root's name, so the walk returns right after the root is appended and expanded. That matches what the initial load does when the preset path does not start with the root's name. Whether the tree then puts focus on some node by default is up to the control and does not depend on this change.

The button itself follows the existing designer pattern. It is a DevExpress SimpleButton named btnRefresh with the caption "Refresh" and the same 75 by 23 size as OK and Cancel. It sits at 12, 385, lined up with the left edge of the tree and on the same row as the other buttons. It is anchored Bottom | Left, so it stays in the corner when the form is resized. It takes TabIndex 3 after Cancel. It has no DialogResult, so clicking it does not close the form, and AcceptButton and CancelButton stay on OK and Cancel. It needs a field, a construction line, a property block with the Click hookup and a Controls.Add, all in InitializeComponent's style. The header comment describes only the tick as the thing that fills the tree, so it needs a sentence about Refresh.

Callers see no API change. The constructor, the Folder getter and setter and m_Folder keep their behaviour, and Refresh never writes m_Folder. The setup dialog gets the same path back on OK. The one visible difference is the extra button on the form.

A test should pin down three things. Refresh after a folder is added under the focused node shows it and keeps focus on that node. Refresh after the focused folder is removed lands focus on its parent. A main folder that started empty gains an expandable root once subfolders exist and Refresh is pressed. It should also check that resizing the window larger and then refreshing does not change MinimumSize.

@@ -3,8 +3,10 @@
  * BoxConnector. Load only starts a timer, so the folders are read on the first tick, after the
  * form has been shown. The tick adds the main folder as the root and then walks the '/'-separated
  * path given through the Folder setter, focusing and expanding each matching level. Expanding a
- * node raises BeforeExpand, which fetches that folder's children. The Folder getter reports the
- * Path of whichever node has focus when the dialog closes.
+ * node raises BeforeExpand, which fetches that folder's children. The Refresh button rebuilds the
+ * tree the same way and walks back to the folder that has focus, so folders created or removed
+ * while the dialog is open show up. The Folder getter reports the Path of whichever node has
+ * focus when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colFolder;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraTreeList.TreeList lstFolders;
         private System.Windows.Forms.Timer timerLoad;
         private System.ComponentModel.IContainer components;
@@ -86,6 +89,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.lstFolders = new DevExpress.XtraTreeList.TreeList();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.timerLoad = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.lstFolders)).BeginInit();
             this.SuspendLayout();
@@ -138,6 +142,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRefresh.Location = new System.Drawing.Point(12, 385);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // timerLoad
             // 
             this.timerLoad.Tick += new System.EventHandler(this.timerLoad_Tick);
@@ -152,6 +166,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lstFolders);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BrowseRepositoryDialog";
@@ -177,11 +192,28 @@
             // The timer is switched off first so the load runs only once.
             timerLoad.Enabled = false;
 
+            // The current size becomes the minimum, so the window cannot shrink below its
+            // opening size. This is done only here, not on every reload, so a refresh does not
+            // raise the minimum to whatever size the user has since given the window.
+            this.MinimumSize = new Size(this.Size.Width, this.Size.Height);
+            LoadFolders(m_Folder);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Folder is read before the tree is cleared, so the reload can walk back to the same
+            // folder, or to its nearest ancestor that still exists.
+            LoadFolders(Folder);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the main folder and focuses the given '/'-separated path, which
+        /// starts with the root folder's name.
+        /// </summary>
+        private void LoadFolders(string path)
+        {
             using (new GALRANIA.Common.WaitCursor(this))
             {
-                // The current size becomes the minimum, so the window cannot shrink below its
-                // opening size.
-                this.MinimumSize = new Size(this.Size.Width, this.Size.Height);
                 lstFolders.Nodes.Clear();
                 // The node shows the folder name in the single column and keeps the Folder object
                 // in Tag, which the other handlers read back.
@@ -198,7 +230,7 @@
                 // For a path such as "Root/A/B", "Root" must equal the root's name and "A" must be
                 // a child of the root. The walk stops silently at the first segment that does not
                 // match, leaving focus on the last match.
-                foreach (string name in m_Folder.Split('/'))
+                foreach (string name in path.Split('/'))
                 {
                     if (null == parentNode)
                     {
